The report's first four columns hold the label levels, but nothing in the sheet says what they are. The header row only names the value columns, so the corner to its left stays empty and a reader has to guess what each level means. Callers should be able to give up to four captions for the label columns, whichever way they create the report, shown in the header row in the same look as the value headings and sized so that the text fits. Anything past the fourth is ignored. Reports that give no captions must come out as they do today.

The layout puts the title in row 0, the header items in row 1 and the data from row 2. The header items begin at column 5, over the values, while the label levels occupy columns 1 to 4. Neither constructor accepts any text for the cells above those label columns, and the comment over the class describes row 1 purely in terms of header items. So the sheet names its value columns and leaves its grouping columns anonymous.

A caller can't work around this with the existing inputs. Putting extra entries at the front of HeaderItems doesn't help, because the column counter starts at 5 and those entries would only push the real headings to the right, away from their values. Starting the header row at column 1 instead would shift every present report. The captions therefore need to be an input of their own, with their own starting column.

I make that input an optional last parameter on both constructors, defaulting to null. Calls with the current argument lists still compile and mean the same thing. The constructor taking sections already delegates to the main one with a header span of 1, so it only has to pass the captions along. They must be stored before BuildCells is called, because the constructor builds and exports immediately; a property set after construction would come too late to reach the written file.

There are exactly four label columns, so I keep at most four captions when storing them. Without that limit a fifth caption would land at row 1, column 5, which is where the first header item starts, and two cells would claim one place. Fewer than four is fine: the captions fill from column 1 and the remaining label columns stay blank. A null list becomes an empty one, so both loops simply do nothing and need no separate check.

BuildCells measures first and reads the sizes back when it creates cells, so the captions have to take part in both halves. Measuring charges each caption's width to its own column and its height to row 1, through the same Max rule that the arrays already use. That means a long caption can widen a label column, and a tall one can raise the header row. This is wanted, since otherwise the text would be cut off, but it is a visible effect for callers who opt in. I keep captions upright, like the header items; turning them sideways would save width but would make the header row much taller. I measure with titleFont, and the cell uses B Titr 18 bold to match it.

As an example, take header items "A" and "B" with a span of 1. Today the first cells in Cells are "A" at Point(1, 5) and "B" at Point(1, 6), and nothing stands in row 1 to their left. If the caller also passes "Period" and "Group", Cells starts with "Period" at Point(1, 1) and "Group" at Point(1, 2), each of Size(1, 1), and then carries on with "A" and "B" at the same positions as before. Passing five captions gives cells in columns 1 to 4 only, and "A" keeps column 5 to itself.

The caption cells go in ahead of the header items, which keeps row 1 in order from left to right. An index loop leaves the shared row and column counters alone, so the header loop that follows still starts from row 1 and column 5. An empty string is a legitimate entry: it takes its place with the coloured background and no text, which lets a caller skip one level without moving the later captions.

Tests can read the public Cells list after construction, though the constructor also exports, so the importer has to be able to write its file. I would pin that omitting the captions gives the same cells as before, that two captions give the two positions above, that a fifth is dropped, and that captions appear even when there are no header items. A wide caption over a short label should also give a CellWidth at least as large as the measured caption, and the label cells beneath it probably pick up the same width because the array is shared.

@@ -5,8 +5,9 @@
  * ExportToExcel writes the file. The measuring pass sizes every sheet row and column from the text
  * it will hold. The emitting pass walks the data in the same order and reads those sizes back by
  * position, so both passes must keep the same start positions and span rules. Row 0 holds the
- * title, row 1 the header items from column 5, and data starts at row 2, with the label levels in
- * columns 1 to 4 and the values from column 5 rightward.
+ * title, row 1 the optional level captions in columns 1 to 4 and the header items from column 5,
+ * and data starts at row 2, with the label levels in columns 1 to 4 and the values from column 5
+ * rightward.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         private float[] rowHeights;
         private float[] columnWidths;
         private string title;
+        /// <summary>
+        /// Captions for the label columns 1 to 4, in that order. Never null and never longer than
+        /// four, since a fifth would fall on the first header item; empty when none were given.
+        /// </summary>
+        private List<string> levelCaptions;
 
         /// <summary>
         /// Returns the larger of the two; on a tie it returns i.
@@ -73,7 +79,8 @@
             Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>> data,
             List<string> HeaderItems,
             int e,
-            string i)
+            string i,
+            List<string> captions = null)
         {
             columnWidths = new float[5000];
             rowHeights = new float[5000];
@@ -81,6 +88,7 @@
             headerItems = HeaderItems;
             headerSpan = e;
             title = i;
+            levelCaptions = captions == null ? new List<string>() : captions.Take(4).ToList();
             BuildCells();
             ExportToExcel();
         }
@@ -91,8 +99,8 @@
         /// of the first section head the value columns, one column each.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ExcelReportBuilder(List<ReportSection> sections, string title)
-            : this(ToLevels(sections), sections.Count > 0 ? sections[0].Header.Values.First() : new List<string>(), 1, title)
+        public ExcelReportBuilder(List<ReportSection> sections, string title, List<string> captions = null)
+            : this(ToLevels(sections), sections.Count > 0 ? sections[0].Header.Values.First() : new List<string>(), 1, title, captions)
         {
         }
 
@@ -134,6 +142,14 @@
             // Header items start at column 5, over the values. Each item covers headerSpan columns,
             // side by side.
             Int32 column = 5;
+            // Level captions sit upright in row 1, one per label column from column 1, so width goes
+            // to the column and height to the row.
+            for (Int32 index = 0; index < levelCaptions.Count; index++)
+            {
+                SizeF size = graphics.MeasureString(levelCaptions[index], titleFont);
+                columnWidths[index + 1] = Max(columnWidths[index + 1], size.Width);
+                rowHeights[row] = Max(rowHeights[row], size.Height);
+            }
             // Header items sit in row 1; each one's width is shared over its headerSpan columns.
             // For example, with span 2, a 200-wide header asks 100 of each of its two columns.
             if (headerItems.Count > 0)
@@ -329,6 +345,23 @@
             row = 1;
             column = 5;
             Cells = new List<FormUtility.ExcellImporter.MyCell>();
+            // Level captions come first, styled like the header items to their right.
+            for (Int32 index = 0; index < levelCaptions.Count; index++)
+            {
+                FormUtility.ExcellImporter.MyCell cell = new FormUtility.ExcellImporter.MyCell();
+                cell.Value = levelCaptions[index];
+                cell.CellRotationAngle = 0;
+                cell.CellBackGround = Color.DarkOrange;
+                cell.CellForeGround = Color.Black;
+                cell.StartLocation = new Point(row, index + 1);
+                cell.CellSize = new Size(1, 1);
+                cell.CellHeight = rowHeights[row];
+                cell.CellWidth = columnWidths[index + 1];
+                cell.FontName = "B Titr";
+                cell.FontSize = 18;
+                cell.IsBold = true;
+                Cells.Add(cell);
+            }
             if (headerItems.Count > 0)
             {
                 foreach (String header in headerItems)
